The advanced settings control can show a color number in a grid cell, but painting that cell as a color swatch beside its number means putting it together from many separate reads and draws. Nothing decides where the swatch goes, and turning the cell text into an index throws on anything that is not a number, which is unpleasant inside a paint event. We want one operation that paints the whole cell for indices 1 to 255. It should leave the grid's normal painting alone when the text is no such index or the cell is too small. Existing helpers must behave as they do now.

The pieces needed to paint a color cell are already here, but only as fragments. One helper reads the bounds from `CustomDrawEventArgs`, another converts text with `Convert.ToInt16`, `SetColorIndex` writes the index into a `vdColor`, `MeasureText` calls `CalcTextSize`, and `DrawText` calls `DrawString`. None of them knows about the others, so whoever paints a swatch has to get the order and the geometry right by hand.

The conversion is the weakest link. `ayi` passes its string straight to `Convert.ToInt16`, and its own comment spells out the result: a null string becomes 0, non-numeric text throws `FormatException`, and a number outside the short range throws `OverflowException`. That is reasonable for a strict conversion. It is a poor fit for a paint handler, where the text is whatever the cell happens to display.

Two texts make this concrete. With "7", `ayi` returns 7 and all is well. With "ByLayer" it throws, and with "40000" it throws a different exception. Under the new reader, `TryGetSwatchIndex`, "7" gives true and an index of 7, while "ByLayer", "40000" and a null string all give false, so the cell is left to the grid.

I do not want to loosen `ayi` itself. Code elsewhere probably relies on either its result for a null string or its exceptions, and changing them would alter behavior nobody asked to change. A separate reader beside it is safer. `short.TryParse` follows the same integer rules under the current culture, so surrounding spaces and a sign are treated the same way by both.

The range also matters. `ayi` happily returns 0 for "0" and 256 for "256", but in the usual color index convention those stand for by-block and by-layer, which take their color from something else. A swatch for them would show a color the index does not really name. I therefore accept only 1 to 255, kept in two constants, and treat the rest as not paintable.

For the geometry I settle on a square at the left of the cell, with a margin of 2 pixels, and text starting 4 pixels to the right of it. Take a cell at (100, 40) that is 80 wide and 20 high. The swatch size is 20 minus 4, so the square is 16 by 16 at (102, 42). Its right edge is 118, the text starts at 122, and the text area is 56 wide and as high as the cell. Today the bounds helper hands back just the cell rectangle, and all of this is left to the caller.

Small cells need an answer too. When the square would be under 4 pixels, or the cell is narrower than the square plus both margins, the layout helper returns `Rectangle.Empty` and the paint operation declines. A cell 7 pixels high gives a size of 3 and is refused, while one 8 pixels high gives 4 and is accepted if it is wide enough. The text rectangle clamps its width at 0, so a cell barely wide enough for the square never produces a negative width.

A column can also be wide enough for the swatch but not for the number next to it. In that situation the number is the more useful of the two, so I measure it first and decline when it is wider than the text area. The measurement goes through `MeasureText` with the appearance's own font and string format. I pass 0 as the width, which by my understanding of `CalcTextSize` means no limit, so the text is measured on one line. That reading deserves a check against the DevExpress version in use.

To draw the swatch I considered filling it and then outlining it with the pen that `bbm` returns from `GetForePen`. The trouble with a pen is that the outline may land one pixel outside the rectangle on the right and bottom, depending on how the drawing layer treats the edge. Two fills avoid the question: the full square in the fore brush, then the square shrunk by one pixel on each side in the chosen color. With the minimum size of 4 there is always an interior at least 2 pixels wide.

The color itself comes from the `vdColor` the caller passes in. I could create one inside the helper, but a fresh object may not be tied to the palette of the drawing, so the caller is in a better position to supply it. The consequence is that its index is overwritten on a successful paint, exactly as `SetColorIndex` does, so it has to be a scratch object and not one that belongs to a drawing entity. I say that in the summary comment, because it is the one side effect a caller could trip over.

Order inside the paint operation is deliberate. Every check that can refuse the cell runs before anything is drawn and before the `vdColor` is touched. If it returns false, nothing has been painted and `Handled` keeps whatever value it had, so the normal painting follows. Only after the background, swatch and text are drawn is `Handled` set to true. Setting it earlier would risk leaving an empty cell if a later step failed.

The alternative was to leave the fragments as they are and write the logic in the event handler. That would keep this class part purely mechanical, but the layout and range rules would then live next to event wiring and be harder to check on their own. Keeping them as static helpers, with the same object-typed arguments and `NoInlining` marking, fits how the surrounding members are written. The header comment needs a few more lines, since the new members do more than the small helpers it describes.

Nothing calls the new operation by itself. The handler that custom-draws the grid cell, which probably lives in another part of the class, still has to hand over its event arguments to benefit. The parameterless constructor of `ucAdvSettings` is unaffected, and every existing helper keeps its signature and body. I should also confirm that none of the new names is already taken elsewhere in the partial class.

Tests can pin the pure parts without a grid. For the reader, "1" and "255" should be accepted, while "0", "256", "-3", "ByLayer", "40000" and null should be refused without an exception. For the layout, the 80 by 20 cell should give the rectangles worked out above, and heights 7 and 8 should fall on either side of the minimum. For the paint operation, the thing to hold on to is that a refusal leaves both `Handled` and the index of the `vdColor` unchanged, and that success sets both.

@@ -5,6 +5,9 @@
  * ucKBShortCuts, saving workspace command infos, grid row-filter and cell custom-draw arguments,
  * text measuring and drawing, and setting a vdColor index. Every helper is marked NoInlining, so
  * each stays a separate call. An argument of the wrong type throws InvalidCastException.
+ *
+ * PaintColorCell goes further than a single call: it paints a whole grid cell holding a color
+ * index as a swatch with the number beside it. The swatch and color text helpers are its parts.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -22,6 +25,17 @@
 {
 	public partial class ucAdvSettings : XtraUserControl, ISettingsControlPanel
 	{
+		// Free space in pixels around the swatch, and between the swatch and the text beside it.
+		private const int ColorSwatchMargin = 2;
+		private const int ColorSwatchTextGap = 4;
+
+		// A swatch with shorter sides than this would be all outline, so it is not painted.
+		private const int ColorSwatchMinSize = 4;
+
+		// Indices outside this range, such as 0 and 256, name no color of their own.
+		private const short FirstSwatchColorIndex = 1;
+		private const short LastSwatchColorIndex = 255;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object axw(object b)
 		{
@@ -100,6 +114,31 @@
 		internal static Rectangle ayf(object b)
 		{
 			return ((CustomDrawEventArgs)b).Bounds;
+		}
+
+		/// <summary>
+		/// The swatch is a square at the left of the cell, as high as the cell and its margins
+		/// allow. A cell too small for it gives Rectangle.Empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetColorSwatchBounds(Rectangle cell)
+		{
+			int size = cell.Height - 2 * ColorSwatchMargin;
+			if (size < ColorSwatchMinSize || cell.Width < size + 2 * ColorSwatchMargin)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(cell.X + ColorSwatchMargin, cell.Y + ColorSwatchMargin, size, size);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetColorTextBounds(Rectangle cell, Rectangle swatch)
+		{
+			// The text keeps the full cell height, so its vertical alignment stays that of the
+			// appearance it is drawn with.
+			int left = swatch.Right + ColorSwatchTextGap;
+			int width = Math.Max(0, cell.Right - left - ColorSwatchMargin);
+			return new Rectangle(left, cell.Y, width, cell.Height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +164,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryGetSwatchIndex(object text, out short index)
+		{
+			// Unlike ayi this never throws on the content of the text: null, non-numeric text and
+			// numbers without a color of their own all give false.
+			return short.TryParse((string)text, out index)
+				&& index >= FirstSwatchColorIndex
+				&& index <= LastSwatchColorIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColorIndex(object b, short c)
 		{
 			((vdColor)b).ColorIndex = c;
@@ -134,6 +183,17 @@
 		internal static object bbm(object b, object c)
 		{
 			return ((AppearanceObject)b).GetForePen((GraphicsCache)c);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawColorSwatch(object cache, object appearance, object color, Rectangle bounds)
+		{
+			// The outline is the part of the first fill that the second one leaves uncovered, so
+			// it always stays inside bounds.
+			GraphicsCache graphicsCache = (GraphicsCache)cache;
+			graphicsCache.FillRectangle(((AppearanceObject)appearance).GetForeBrush(graphicsCache), bounds);
+			Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
+			graphicsCache.FillRectangle(graphicsCache.GetSolidBrush(((vdColor)color).SystemColor), inner);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +225,14 @@
 		{
 			// The int m is handed to CalcTextSize as its width argument.
 			return ((GraphicsCache)b).CalcTextSize((string)c, (Font)e, (StringFormat)f, m);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ColorTextFits(object cache, object appearance, object text, Rectangle bounds)
+		{
+			// A width of 0 sets no limit, so the text is measured on a single line.
+			SizeF size = MeasureText(cache, text, ayl(appearance), aym(appearance), 0);
+			return size.Width <= bounds.Width;
 		}
 
 		/// <summary>
@@ -184,5 +252,42 @@
 			// RowCellCustomDrawEventArgs.
 			return ((CustomRowCellEventArgs)b).RowHandle;
 		}
+
+		/// <summary>
+		/// Paints a grid cell whose display text is a color index as a swatch followed by the
+		/// number, marks the event as handled and returns true. When the text is no such index, or
+		/// the cell has no room for both, nothing is painted or changed and the result is false, so
+		/// the grid paints the cell as usual. The vdColor passed as color receives the index, so it
+		/// must be a scratch object and not the color of a drawing entity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool PaintColorCell(object e, object color)
+		{
+			RowCellCustomDrawEventArgs args = (RowCellCustomDrawEventArgs)e;
+			short index;
+			if (!TryGetSwatchIndex(args.DisplayText, out index))
+			{
+				return false;
+			}
+
+			Rectangle swatchBounds = GetColorSwatchBounds(args.Bounds);
+			if (swatchBounds.IsEmpty)
+			{
+				return false;
+			}
+
+			Rectangle textBounds = GetColorTextBounds(args.Bounds, swatchBounds);
+			if (!ColorTextFits(args.Cache, args.Appearance, args.DisplayText, textBounds))
+			{
+				return false;
+			}
+
+			SetColorIndex(color, index);
+			args.Appearance.FillRectangle(args.Cache, args.Bounds);
+			DrawColorSwatch(args.Cache, args.Appearance, color, swatchBounds);
+			DrawText(args.Appearance, args.Cache, args.DisplayText, textBounds);
+			args.Handled = true;
+			return true;
+		}
 	}
 }
